The instrument screen only listens to the first finger. When two fingers are on the keys, only the key under the first touch sounds, so chords on the drum or xylophone are impossible. There is also a second problem. When the first finger lifts while another stays down, the remaining finger is read as a slide and can sound a key nobody just pressed. Each finger should act on its own. A finger landing on a key sounds it, a finger sliding onto a different key sounds that key, and a finger resting on a key never retriggers it. Mouse clicks and the back button should behave exactly as they do now.

Today `Update` collapses all input into a single point plus a count. If any touches exist it takes `Input.GetTouch(0).position` and stores `Input.touchCount`. Otherwise, on the frame the mouse button goes down, it takes the mouse position with a count of one. It then decides between a "fresh press" and a "slide" by looking at `lastTouchCount` from the previous frame. Everything afterwards works on that one point and on one `currentKey`. A second finger is counted but never looked at, so holding key 2 with one finger and tapping key 5 with another gives `touchCount` 2 and a raycast only at the first finger's position. Key 5 stays silent.

The count-based test also misreads finger order. `GetTouch(0)` is whichever touch Unity lists first, not a particular finger. Suppose finger A is on key 3 and finger B rests on key 6, and A lifts. Touch 0 is now B, and `lastTouchCount` is still nonzero. The slide branch raycasts at B, finds key 6, sees it differs from `currentKey` (key 3), and sounds it. Nobody pressed key 6 on that frame. So the problem is not only missing chords. Identity has to come from the finger, not from a count.

The fix I want keys everything on `Touch.fingerId`. I replace `lastTouchCount` with a dictionary `heldKeys` from finger id to the key that finger last sounded. A finger missing from the dictionary is a fresh press. A finger that is present and now over a different key has slid. A finger present over the same key is resting and is skipped. This is the same rule the present code applies to its one point, now applied per finger. Finger ids are stable for the life of a touch, which indices into `Input.GetTouch` are not. I considered keeping the count and looping over all touches, but a count cannot tell which finger was already down, so it would still misfire in the A-lifts case above.

Lighting needs the same generalisation. `currentKey` holds one key and is sent to "Idle" whenever any key is pressed. With chords that would blank a key a finger is still holding. I replace it with a list `litKeys`. Pressing a key first sends to "Idle" every lit key that no finger in `heldKeys` still holds, then lights and sounds the new one. With a single finger this reduces to the old behaviour. The finger's dictionary entry is already moved to the new key before the press, so the old key is unheld and goes idle, and a key stays lit after release until the next press, as the old comment on `currentKey` describes. With two fingers down, both keys stay "Clicked".

One detail around the current key matters. On a fresh press the present code sends `currentKey` to "Idle" and then plays "Clicked" on the same key in the same frame, so tapping an already-lit key is meant to replay it. In the new code the finger's entry is recorded before `PressKey` runs, so that key counts as held and is not idled first. I play "Clicked" with layer -1 and normalised time 0 so the animation restarts from its first frame rather than relying on the Idle-then-Clicked pair. The sound plays either way, exactly as now.

The raycast is written out twice in the present `Update`, once per branch, each with its own loop over `keys`. I pull it into one helper that converts a screen point with `Camera.allCameras[0].ScreenToWorldPoint`, raycasts with `Physics2D.Raycast(worldPoint, Vector2.zero)`, and returns the index of the key hit or -1. The touch path and the mouse path both use it, and `PressKey` keeps the `Debug.Log("按键"+i+"...")` line with the index. The log now also appears when a finger slides onto a key, which the present slide branch does not print. That difference is only in the console.

Lifting a finger is handled through the touch phase. `TouchPhase.Ended` or `TouchPhase.Canceled` removes that finger from `heldKeys` without touching the animator, which matches the present code where release sends nothing to "Idle". As a safety net, when `Input.touchCount` is zero I clear `heldKeys` entirely. If an Ended phase is ever missed, for example around a pause, a stale finger cannot keep a key "held" forever and stop it from going idle.

A finger that lands off the keys needs care. In the present code such a contact does nothing, but it sets `lastTouchCount`, so a later slide onto a key takes the slide branch. I keep that by recording the finger with a null key, so a later slide onto a key is a change and sounds it. A finger that was on a key and slides into empty space keeps its previous key in the dictionary. Sliding back onto that same key is therefore still a rest, not a retrigger, which is also how the present `continue` behaves when the raycast misses and `currentKey` is untouched. One small difference: today a contact that starts off the keys and slides onto whatever `currentKey` is stays silent, because of the global `keys[i]==currentKey` test. Per finger, that slide now sounds the key, which is the more sensible outcome.

The mouse keeps its present semantics. It is only read when no finger is down, and only on `Input.GetMouseButtonDown(0)`. It is never entered into `heldKeys`, so every click is a fresh press and a held mouse still cannot slide across keys. `Input.mousePosition` is a Vector3 and converts implicitly to the helper's Vector2 parameter. The present code also treats a position of exactly (0,0) as "no input". That was only a way to signal that no branch set `touchPosition`. With explicit per-touch handling it is no longer needed, so a touch at the very corner pixel is simply raycast like any other.

`Start` gains one line, `Input.multiTouchEnabled = true`. It is the default on most mobile targets, but chords depend on it, so I set it explicitly at the top, before the aspect-ratio layout block, which is otherwise unchanged.

Escape handling stays at the head of `Update`, including the early return and `lastBackKey`, so `GoBack` still fires once per press and touch handling is skipped on that frame. `GoBack` itself, the analytics page names and the music restart are untouched. The component is still attached with `AddComponent<SimpleInstrument>()` elsewhere in the program, and nothing public changes. `keys`, `AudioSourceGameObject` and `GoBack` keep their names and signatures. The new fields and helpers are private.

The file header describes "the first touch" and `lastTouchCount`, and both stop being true, so I rewrite it to describe per-finger tracking and chords. The doc comments on the replaced fields go with them. The new `System.Collections.Generic` import is needed for the dictionary and the list.

Take two worked cases. With one finger: it presses key 3, which sounds and lights, and slides to key 4. Today the slide branch idles key 3 and sounds key 4. With the new code the finger's entry changes from key 3 to key 4, `PressKey` finds key 3 unheld, idles it, and sounds key 4, so the result is the same. Resting on key 4 produces nothing in either version. With two fingers: finger 0 lands on key 2 and finger 1 on key 5 on the same frame. Today only key 2 sounds, and if finger 0 later lifts, key 5 is sounded as a spurious slide. Now both keys sound and both stay "Clicked". When finger 0 lifts nothing sounds, and key 2 goes idle on the next press anywhere while key 5 stays lit if finger 1 still rests on it.

A test should cover those two sequences. It should also check that a resting finger never calls `AudioSource.Play` twice, and that a tap on the already-lit key replays it. Other cases to cover: a finger starting in empty space and sliding onto a key sounds it, releasing a finger leaves its key lit until another press, a mouse click behaves as a fresh press each time, and `heldKeys` is empty on any frame with zero touches.

@@ -1,11 +1,12 @@
 /*
- * Plays an on-screen instrument. Each frame it reads the first touch or a mouse press and raycasts
- * that point into 2D physics. When the hit collider belongs to one of the keys, it sets that key's
- * Animator to "Clicked" and plays its AudioSource, returning the previously pressed key to "Idle".
- * lastTouchCount separates a new press from a held touch that slides across keys, so sliding onto
- * another key sounds it while resting on one does not retrigger it. Escape leads to GoBack, which
- * returns to the menu.
+ * Plays an on-screen instrument. Each frame it reads every active touch, or a mouse press when no
+ * finger is down, and raycasts each point into 2D physics. When the hit collider belongs to one of
+ * the keys, it sets that key's Animator to "Clicked" and plays its AudioSource, returning lit keys
+ * that no finger still holds to "Idle". Every finger is tracked by its fingerId, so several fingers
+ * can sound a chord, a finger sliding onto another key sounds it, and a finger resting on one key
+ * does not retrigger it. Escape leads to GoBack, which returns to the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Umeng;
@@ -13,10 +14,10 @@
 		
 
 		/// <summary>
-		/// Touch count stored at the end of the previous frame; zero means nothing was held, so the
-		/// next contact is handled as a fresh press.
+		/// The key each finger that is down last sounded, keyed by Touch.fingerId (null while the
+		/// finger has not yet touched a key). A finger missing here is handled as a fresh press.
 		/// </summary>
-		private int lastTouchCount = 0;
+		private Dictionary<int, GameObject> heldKeys = new Dictionary<int, GameObject>();
 		/// <summary>
 		/// Whether Escape was down last frame, so holding it calls GoBack once rather than every
 		/// frame.
@@ -26,12 +27,14 @@
 		public GameObject[] keys;
 		public GameObject AudioSourceGameObject;
 		/// <summary>
-		/// The key last sounded; it is sent back to Idle when another key is pressed and is not
-		/// cleared on release.
+		/// Keys showing "Clicked". A key stays lit after its finger lifts and is sent back to Idle
+		/// the next time any key is pressed, unless a finger still holds it.
 		/// </summary>
-		private GameObject currentKey;
+		private List<GameObject> litKeys = new List<GameObject>();
 		// Use this for initialization
 		void Start () {
+			// Chords need every finger reported, not only the first.
+			Input.multiTouchEnabled = true;
 			// Runs only for aspect ratios within 0.1 of 1.6 with exactly eight keys; for example
 			// 1280x800 gives 1.6 and qualifies, while 1920x1080 gives about 1.78 and is skipped.
 			if(Mathf.Abs((Screen.width/(float)Screen.height)-1.6f)<0.1  && keys.Length==8){
@@ -73,76 +76,92 @@
 			lastBackKey = Input.GetKey(KeyCode.Escape);
 			
 			
-			int touchCount = 0;
-			Vector2 touchPosition = Vector2.zero;
-			// Touch input uses only the first touch's position but keeps the full count; a mouse
-			// counts only on the frame the button goes down, so a held mouse cannot slide across
-			// keys the way a held touch can.
+			// Every finger is handled on its own; a mouse counts only on the frame the button goes
+			// down and is never held, so a held mouse cannot slide across keys the way a finger can.
 			if (Input.touchCount > 0){
-				touchPosition = Input.GetTouch(0).position;
-				touchCount = Input.touchCount;
-
-			}else if(Input.GetMouseButtonDown(0)){
-				touchPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				touchCount = 1;
-			}
-			// A position of exactly (0,0) is treated as no input. On a fresh press any key that is
-			// hit is sounded, including the current one.
-			if(touchPosition!=Vector2.zero && lastTouchCount==0){
-				Vector2 worldPoint = Camera.allCameras[0].ScreenToWorldPoint(touchPosition);
-				//发射射线
-				RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
-				if(hit){
-					for(int i=0;i<keys.Length;i++){
-						if(hit.transform.gameObject == keys[i]){
-							if(currentKey != null){
-								currentKey.GetComponent<Animator>().Play("Idle");
-							}
-							Debug.Log("按键"+i+"...");
-							currentKey = keys[i];
-							currentKey.GetComponent<Animator>().Play("Clicked");
-							currentKey.GetComponent<AudioSource>().Play();
-						}
+				for(int t=0;t<Input.touchCount;t++){
+					HandleTouch(Input.GetTouch(t));
+				}
+			}else{
+				// No finger is down, so nothing can still be held.
+				heldKeys.Clear();
+				if(Input.GetMouseButtonDown(0)){
+					int index = KeyIndexAt(Input.mousePosition);
+					if(index>=0){
+						PressKey(index);
 					}
-					
-				}
-			}else if(touchPosition!=Vector2.zero && lastTouchCount !=0){
-				// While input stays down, only a move onto a different key sounds it; staying on
-				// the current key hits the continue below.
-				Vector2 worldPoint = Camera.allCameras[0].ScreenToWorldPoint(touchPosition);
-				//发射射线
-				RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
-				// This value is replaced by touchCount at the end of Update.
-				lastTouchCount = Input.touchCount;
-
-				if(hit){
-					for(int i=0;i<keys.Length;i++){
-						if(hit.transform.gameObject == keys[i]){
-							if(currentKey != null && keys[i]==currentKey){
-								continue;//还是当前的按键
-							}
-							
-							if(currentKey!=null && keys[i]!=currentKey){
-								currentKey.GetComponent<Animator>().Play("Idle");
-								currentKey = keys[i];
-								currentKey.GetComponent<Animator>().Play("Clicked");
-								currentKey.GetComponent<AudioSource>().Play();
-							}else if(currentKey==null){
-								currentKey = keys[i];
-								currentKey.GetComponent<Animator>().Play("Clicked");
-								currentKey.GetComponent<AudioSource>().Play();
-							}
-						}
-					}
-					
 				}
 			}
-			// Becomes zero once input ends, so the next contact takes the fresh-press branch.
-			lastTouchCount = touchCount;
+		}
+
+		/// <summary>
+		/// A finger not yet tracked sounds any key it lands on, including one already lit; a finger
+		/// that stays down sounds a key only when it slides onto a different one. Lifting a finger
+		/// forgets it without sending its key to Idle.
+		/// </summary>
+		private void HandleTouch(Touch touch){
+			if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
+				heldKeys.Remove(touch.fingerId);
+				return;
+			}
+			GameObject previous;
+			bool tracked = heldKeys.TryGetValue(touch.fingerId, out previous);
+			int index = KeyIndexAt(touch.position);
+			if(index<0){
+				// Off the keys: remember the finger so a later slide is not a fresh press, but keep
+				// the key it last sounded.
+				if(!tracked){
+					heldKeys[touch.fingerId] = null;
+				}
+				return;
+			}
+			if(tracked && keys[index]==previous){
+				return;//还是当前的按键
+			}
+			heldKeys[touch.fingerId] = keys[index];
+			PressKey(index);
 		}
 
 
 
+
+		/// <summary>
+		/// Raycasts a screen point into 2D physics and returns the index of the key hit, or -1 when
+		/// the point is not on a key.
+		/// </summary>
+		private int KeyIndexAt(Vector2 screenPosition){
+			Vector2 worldPoint = Camera.allCameras[0].ScreenToWorldPoint(screenPosition);
+			//发射射线
+			RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+			if(hit){
+				for(int i=0;i<keys.Length;i++){
+					if(hit.transform.gameObject == keys[i]){
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lights and sounds keys[index]. Lit keys that no finger still holds go back to Idle first,
+		/// so a single finger behaves as before while a chord keeps every held key lit.
+		/// </summary>
+		private void PressKey(int index){
+			GameObject key = keys[index];
+			for(int i=litKeys.Count-1;i>=0;i--){
+				if(!heldKeys.ContainsValue(litKeys[i])){
+					litKeys[i].GetComponent<Animator>().Play("Idle");
+					litKeys.RemoveAt(i);
+				}
+			}
+			Debug.Log("按键"+index+"...");
+			key.GetComponent<Animator>().Play("Clicked", -1, 0f);
+			key.GetComponent<AudioSource>().Play();
+			if(!litKeys.Contains(key)){
+				litKeys.Add(key);
+			}
+		}
 
 		/// <summary>
 		/// The analytics page to end is chosen by key count: eight keys ends "GameXylophone", any
